Every building tests all units in its surrounding grid columns against its range on every single frame, and there is no way to ask for less. With many buildings and large waves that is a lot of repeated work. Let a building's range check run at a chosen interval in seconds. Dead units must still drop out every frame, and anything that sets no interval must behave as today.

Update prunes null and dead units from unitsInRadius and _cachedUnitsInRadius, then goes straight on to read the building's radius and position and work through gridColumn. Nothing stands between the two steps, so the overlap tests cost the same on every frame, however little the units have moved. There is already a private _updateTimer starting at 0f, but Update never consults it before the scan begins. The need is a cadence for the expensive half only.

I make the interval a public float, scanInterval, with a default of 0f. Building adds this component from code and then configures it through calls and callbacks, so a plain member it can assign fits that use, and the existing Setup call stays as it is. I put the wait after the pruning rather than at the top of Update. Building hands out unitsInRadius directly, and a longer interval should not leave dead units in that list. The scan itself moves into a private ScanGridColumns, which keeps Update down to prune, wait, scan.

The timer counts up and is compared with scanInterval, instead of counting down from it. That way a value changed in the middle of a wait applies on the next Update, with no setter needed to restart anything. Counting up from zero would delay the very first scan by a whole interval, so _updateTimer starts at float.MaxValue and the first Update that gets past the guard scans at once. After a scan it goes back to 0f and any overshoot is dropped, so one long frame never causes several catch-up scans.

Take frames of 0.0625 seconds. Today nine consecutive frames with columns present give nine scans. With scanInterval at 0.25, the first frame scans, the timer then reads 0.0625, 0.125, 0.1875 and 0.25, and the fifth frame scans again; the ninth follows, so three scans in all. With the default of 0, the timer is never below the interval, even when deltaTime is 0 in a paused game, so all nine frames still scan. A negative value acts the same way, which is why I add no clamp.

The price of a positive interval is latency: a moving unit can enter or leave the range and only be noticed at the next scan, so the enter and leave callbacks come later by up to roughly that interval. I state this on the member, because whoever picks the value has to weigh it. The wait uses scaled time, so it slows down along with the game. The header comment says each Update tests every unit, which stops being true, so it needs rewording. A test should pin down a scan on every frame at the default, an immediate first scan with a positive interval, no enter callback in mid-wait, and a unit that dies in mid-wait leaving unitsInRadius on the next Update.

@@ -2,7 +2,8 @@
  * Tracks which units of one layer overlap a building's elliptical range. Setup gives the building,
  * SelectQuadrant then fetches the quadtree grid columns around it and subscribes to quadtree
  * removals, and AddTriggerLayer sets which unit layer counts. Each Update first prunes null and
- * dead units, then tests every unit in those columns against the building's radius. A unit raises
+ * dead units, then, if scanInterval seconds have passed since the last scan, tests every unit in
+ * those columns against the building's radius. A unit raises
  * OnEnemyInBuildingRadius when it joins the set and OnEnemyLeftBuildingRadius when it leaves or is
  * removed from the grid. Destroy unsubscribes and drops both collections, ending the object's use.
  */
@@ -18,7 +19,14 @@
 	// A helper class for building.
 	public class EnemiesInBuildingRange : MonoBehaviourAG {
         private Building parentBuilding = null;
-        private float _updateTimer = 0f;
+        /// <summary>
+        /// Seconds between two range scans. Zero, the default, scans on every Update.
+        /// With a larger value the enter and leave callbacks of moving units can come later by
+        /// up to roughly that time. Null and dead units are still dropped on every Update.
+        /// </summary>
+        public float scanInterval = 0f;
+        // Time since the last scan. Starts at the maximum so that the first scan never waits.
+        private float _updateTimer = float.MaxValue;
 
 		#region Delegates
 		public System.Action<Unit> OnEnemyInBuildingRadius;
@@ -49,6 +57,20 @@
 			unitsInRadius.RemoveAll(_unitToRemove => _unitToRemove == null || _unitToRemove.state == UnitState.Dead);
 			_cachedUnitsInRadius.RemoveWhere(_unitToRemove => _unitToRemove == null || _unitToRemove.state == UnitState.Dead);
 
+			// Only the overlap tests wait for the interval, the pruning above does not.
+			_updateTimer += Time.deltaTime;
+			if (_updateTimer < this.scanInterval) return;
+
+			_updateTimer = 0f;
+			this.ScanGridColumns ();
+		}
+
+		/// <summary>
+		/// Tests every unit in the selected grid columns against the building's current
+		/// position and radius.
+		/// </summary>
+		private void ScanGridColumns()
+		{
 			var radius = parentBuilding.radius;
             var pos = (Vector2)parentBuilding.position;
 			int count = this.gridColumn.Count;
